The elemental sing ability types line up with the character attributes, but nothing in Define turns one into the other, so each user must do the number arithmetic and range check itself. Offer that answer centrally, with a clear "no attribute" result for every other ability type.

The ability type enum gives its sing entries fixed numbers: the stat songs end with singRec at 13, and singFire, also named singElementFire, opens the elemental ones at 14, with singIce next at 15. That order is useful only if something translates it into an attribute. Today that means subtracting 14 by hand wherever it is needed, and the bare subtraction has no idea where the elemental run begins or ends.

The bounds are the risky part. By plain subtraction singIce gives 1, which is right, but singMdef gives 12 - 14 = -2, which is no attribute at all, and 22, the summon song, gives 8, one past dark. With the new method singFire gives fire, singIce gives ice, 21 gives dark, and both singMdef and 22 give none. Types outside the sing range, such as the command ability at 0, also give none.

I put the method beside getUseGemNum, because that is where this class already answers questions about its own enums, and it can name both ends of the run instead of repeating numbers. A switch with eight cases would survive a reordering, but it would restate an order the enum already promises, so a range check and an offset are enough. I don't add another enum name for the last element: a second name for the same value can change what ToString prints, and singDark already serves as the upper bound.

No enum value moves, so code that compares or casts these types keeps its results. The method does now depend on the numbering, so a short remark at singFire warns anyone who would insert or move an entry there. A caller that uses the result as an array index still has to check for none first, since that is -1. A test should pin all eight elemental types to their attributes, plus singRec and singSummon on either side of the run as none.

@@ -89,6 +89,20 @@
 		return MasterData.UseGemDefineData[type.ToString().ToLower()];
 	}
 
+	/// <summary>
+	/// Attribute of an elemental sing ability: singElementFire to singDark give fire (0) to
+	/// dark (7). Every other ability type, the stat and summon songs included, gives none (-1).
+	/// </summary>
+	public static eCharaAttr getSingAttr(eAbilityType type)
+	{
+		if (type < eAbilityType.singElementFire || type > eAbilityType.singDark)
+		{
+			return eCharaAttr.none;
+		}
+
+		return (eCharaAttr)(type - eAbilityType.singElementFire);
+	}
+
 	//== Enums ==
 
 	/// <summary>Uses of gems whose cost is in the m_use_gem_define master table.</summary>
@@ -329,6 +343,9 @@
 		singDef = 11,
 		singMdef = 12,
 		singRec = 13,
+		// 14 to 21 are the elemental songs, in eCharaAttr order from fire to dark; 22 is the
+		// summon song. getSingAttr counts from singElementFire, so keep them together and
+		// in this order.
 		singFire = 14,
 		singElementFire = singFire,
 		singIce = 15,
